Leaving terrain selection mode in the area viewer can only be done with a right click today. Escape, the key people reach for to back out of a tool, does nothing. The receiver already claims every dialog key as handled, so Escape is swallowed without any effect. Pressing plain Escape while selecting terrain should return the viewer to terrain painting, exactly as a right click does, including the rule that this only happens when the active viewer is an area viewer. Right-click behaviour and left-click picking must stay as they are.

The receiver drives terrain and water selection in the area viewer. A left click without Ctrl runs a synchronous terrain pick and then a terrain or water selection. A right click ends the mode. It casts the active viewer from `NWN2ToolsetMainForm.App.GetActiveViewer()` to `NWN2AreaViewer` and, if that succeeds, sets `NWN2AreaViewer.MouseMode` to `MouseMode.PaintTerrain`. The receiver offers no keyboard route out of the mode. `OnKeyUp`, `OnKeyDown` and `OnKeyPress` are empty, and `ProcessDialogKey` returns true for every key. Escape is therefore reported as handled while nothing happens.

`ProcessDialogKey` is the natural place to catch Escape. It already receives a plain `Keys` value. Escape is one of the keys WinForms routes through dialog-key processing, and the method already claims the key, so no other handler is expected to act on it. The key-event handlers take `EPKeyEventArgs`, and the file never reads a key code from those arguments. Building on them would mean guessing at their members. `ProcessDialogKey` needs nothing beyond the `Keys` enum from System.Windows.Forms, which the file already imports.

The mode switch should not be written twice. I will move the right-click body into a private helper in the Private Methods region. The helper does the same cast and the same null check and sets the same mouse mode. The right-click branch and the new Escape check will both call it. This keeps the rule about only switching when the active viewer is an area viewer in one place. If that condition ever changes, the mouse and the keyboard cannot drift apart. The right-click branch still sets `eArgs.Handled = true` and returns, so its observable behaviour does not change.

For the comparison I will use `keyData == Keys.Escape` exactly. `keyData` carries modifier bits, so Shift+Escape arrives as `Keys.Escape | Keys.Shift` and does not match. That is deliberate. Only a bare Escape mirrors the bare right click, and modified Escape combinations keep their current effect, which is to be claimed and ignored. Masking with `Keys.KeyCode` would make every modified Escape leave the mode too. That is broader than asked.

The return value of `ProcessDialogKey` stays true for all keys, Escape included. The only new effect is the mode switch, which happens before the return. When the active viewer is not an area viewer, for example a different viewer has focus, Escape still does nothing beyond being claimed. That matches what a right click does in the same situation.

Two examples show the difference. With an area viewer active and this receiver in charge, `ProcessDialogKey(Keys.Escape)` today returns true and the mouse mode is unchanged. With the new lines it still returns true, and `NWN2AreaViewer.MouseMode` becomes `MouseMode.PaintTerrain`. For `ProcessDialogKey(Keys.Escape | Keys.Control)` the result is true and the mode is unchanged, both now and after the change.

Comments have to follow the change. The right-click comment that explains the area-viewer condition moves onto the helper, since that is where the condition will live. The class summary is currently a placeholder. I will replace it with a short description of what the receiver does, covering left-click selection and the two ways out of the mode. The comment in `ProcessDialogKey` that says every dialog key is reported as handled stays true and stays where it is.

A test should check three things. With an area viewer active, plain Escape sets the mouse mode to PaintTerrain. Escape with a modifier leaves the mode alone. `ProcessDialogKey` returns true in every case. A right click should still switch the mode and mark the event handled. When the active viewer is not an area viewer, neither Escape nor a right click should change anything.

@@ -14,7 +14,9 @@
 namespace NWN2Toolset.NWN2.Views.Input
 {
 	/// <summary>
-	/// Summary description for SelectTerrainInputReceiver.
+	/// Input receiver for terrain selection in the area viewer. A left click (without Ctrl)
+	/// selects the terrain or water under the cursor; a right click or the Escape key returns
+	/// the area viewer to terrain painting.
 	/// </summary>
 	public class SelectTerrainInputReceiver : IElectronPanelInputReceiver
 	{
@@ -120,11 +122,8 @@
 			}
 			else if( eArgs.Right ) 
 			{
-				// Right click returns to terrain painting, but only while the active viewer is an
-				// area viewer.
-				NWN2AreaViewer activeViewer = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
-				if(activeViewer != null)
-					NWN2AreaViewer.MouseMode = MouseMode.PaintTerrain;
+				// Right click returns to terrain painting.
+				ReturnToPaintTerrain();
 				
 				eArgs.Handled = true;
 				return;
@@ -241,6 +240,12 @@
 		///<returns>Whether this InputReceiver has handled it.</returns>
 		public bool ProcessDialogKey( Keys keyData )
 		{
+			// Plain Escape (no modifiers) leaves terrain selection the same way a right click does.
+			if( keyData == Keys.Escape )
+			{
+				ReturnToPaintTerrain();
+			}
+
 			// Reports every dialog key as handled.
 			return true;
 		}
@@ -253,6 +258,17 @@
 //-------------------------------------
 	
 		#region Private Methods
+
+			/// <summary>
+			/// Switches the area viewer back to terrain painting, ending terrain selection. Does
+			/// nothing unless the active viewer is an area viewer.
+			/// </summary>
+			private void ReturnToPaintTerrain()
+			{
+				NWN2AreaViewer activeViewer = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
+				if(activeViewer != null)
+					NWN2AreaViewer.MouseMode = MouseMode.PaintTerrain;
+			}
 		
 			private void HandleSelectTerrainResults( byte[] msgData, ref bool bPickSuccessful )
 			{
